A printed diet plan comes out as one plain block of text with no heading, so nothing at the top says who it is for or when it was made. The printout should open with a clear title that names the member and shows the print date.

Print_Click puts the whole of PlanText.Text into a single Paragraph inside a FlowDocument. It sets right-to-left flow, Segoe UI at size 14, a 50-unit padding and one column, and sends it to the printer. The sheet has no heading and no date. If the plan text names the person at all, that is probably buried inside the text MealPlanner.Build returns. A gym that prints several plans a day has nothing at the top of the page to tell them apart.

The member name is known at the moment the plan is built. Build_Click works out `name` from PName, falling back to "المشترك" when the box is blank. Print_Click could read PName.Text again itself, but the box can be edited after the plan is built, and then the heading would name someone the plan was not built for. So I want Build_Click to remember the name in a private `_planName` field next to `_photo`, and Print_Click to use it. If no plan has been built, the field stays null and the heading falls back to just "نظام غذائي". That covers the case where PlanText holds text that did not come from a build.

The document becomes three blocks: a bold, centred title at size 20, a grey, centred date line, and then the plan paragraph exactly as today. FlowDirection, FontFamily, base FontSize, PagePadding and ColumnWidth stay as they are. The print job name passed to PrintDocument stays "نظام غذائي", and Copy and WhatsApp still send only PlanText.Text, so nothing else changes. The date is formatted with the invariant culture. On an Arabic system culture, the current culture could produce a different calendar or separator. FontWeights and TextAlignment come from System.Windows and Brushes from System.Windows.Media, and both are already imported.

For example, a plan built with PName "أحمد" now prints with the heading "نظام غذائي — أحمد" above a line like 2025/03/01, then the plan. Before, it printed the plan text alone. A plan built with a blank name prints "نظام غذائي — المشترك". A test should check that the first block's text follows the name used at build time, not a later edit to PName.

@@ -28,6 +28,10 @@
     /// Passed to the AI notes call and saved with the plan.
     /// </summary>
     private string? _photo;
+    /// <summary>
+    /// Name the current plan was built for; used as the printed heading.
+    /// </summary>
+    private string? _planName;
 
     public MealPage()
     {
@@ -111,6 +115,7 @@
         var act = double.Parse((string)((ComboBoxItem)PActivity.SelectedItem).Tag, System.Globalization.CultureInfo.InvariantCulture);
         var goal = goals[PGoal.SelectedIndex];
         var name = PName.Text.Trim().Length > 0 ? PName.Text.Trim() : "المشترك";
+        _planName = name;
 
         // Blank or unparsable entries become null, leaving those values to MealPlanner.
         double? fat = double.TryParse(PFat.Text, out var f) ? f : null;
@@ -183,8 +188,10 @@
         var pd = new System.Windows.Controls.PrintDialog();
         if (pd.ShowDialog() != true) return;
         // Right-to-left layout suits the Arabic text, and infinite column width keeps the page to
-        // a single column.
-        var fd = new FlowDocument(new Paragraph(new Run(PlanText.Text)))
+        // a single column. A centred heading with the member name and print date comes first.
+        var title = _planName is null ? "نظام غذائي" : "نظام غذائي — " + _planName;
+        var date = DateTime.Today.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        var fd = new FlowDocument
         {
             FlowDirection = FlowDirection.RightToLeft,
             FontFamily = new FontFamily("Segoe UI"),
@@ -192,6 +199,9 @@
             PagePadding = new Thickness(50),
             ColumnWidth = double.PositiveInfinity
         };
+        fd.Blocks.Add(new Paragraph(new Run(title)) { FontSize = 20, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center });
+        fd.Blocks.Add(new Paragraph(new Run(date)) { TextAlignment = TextAlignment.Center, Foreground = Brushes.Gray });
+        fd.Blocks.Add(new Paragraph(new Run(PlanText.Text)));
         pd.PrintDocument(((IDocumentPaginatorSource)fd).DocumentPaginator, "نظام غذائي");
     }
 }
